When a folder is selected in the data browser, the job search covers only that folder. If nothing matches there, the search simply ends without hits. The user is not told that only one folder was searched, and has to pick another node and enter all the criteria again to look further.

After a folder-limited search without hits, ask the user whether to search all folders. On yes, repeat the search with the same criteria and show those hits; on no, keep today's empty result. Searches that find something, or were never limited, must not ask anything.

Execute derives the scope of the search from the node it is given. If the node's DataObject is a FolderDS.FolderRow, folderId takes that row's Folder_OID and is written to StartFolderOID on the properties row; otherwise folderId stays Guid.Empty and the start folder is set to null. The search then runs exactly once and the Folder_OID of every hit goes into resultFolderOids. Nothing in that stretch reacts to an empty list, although an empty list means something different for a limited search than for an unlimited one.

That is the weak spot. The scope comes from the tree selection, not from an explicit answer by the user, so a person who happens to stand on a narrow folder gets no hits and no hint why. At the end Execute also moves the selection to the root node, so even the folder that caused the narrow scope is no longer selected afterwards. UserInterface creates a new JobSearchForm every time, so looking further probably means typing the criteria again.

I want the offer to come at the moment it is useful: after a limited search with zero hits. Asking about the scope before every search would add a click to searches that work well today. Widening silently would be worse, because hits from elsewhere would appear as if they belonged to the chosen folder. A question that is asked only in the empty case leaves the user in control and costs nobody else anything.

The second search needs the same three steps as the first: set or clear the start folder, call SearchJob, collect the folder ids. Copying them would leave two versions to keep in step, so I move them into a private method, SearchFolderOids, which takes the dataset and the start folder. Guid.Empty keeps the meaning it already has in Execute, namely no limit. Execute then calls it once with folderId and, if the user agrees, once more with Guid.Empty.

Reusing the same JobSearchDS is what preserves the criteria. Only StartFolderOID changes between the two runs; I touch no other property. The SearchResult table is empty when the second run begins, because the repeat happens only if the first run yielded no rows, so hits cannot mix. I assume SearchJob does not alter the criteria in the dataset while it runs; that is probably so, but it has to be checked in ExtendedSearchDO.

Threading needs care. The browser calls Execute on the command taken from e.Argument and passes its CommandWorker, so this probably runs on a background thread. A message box owned by the browser's form must not be opened from there. AskSearchAllFolders therefore checks InvokeRequired on the browser control and, if needed, calls itself through Invoke, which blocks the worker until the user has answered. If Execute is ever called on the interface thread, the same method shows the box directly.

For the title of the box I take the text of the search form, so the question visibly belongs to the search the user just confirmed. I read it in UserInterface after ShowDialog returns and before Dispose, since by then the form has set whatever title it uses. The question itself is a plain English constant. The program does have localized texts, but I do not want to invent a resource key that may not exist; moving the sentence into the resources is a sensible follow-up.

Take a folder with a non-empty Folder_OID and criteria that match no job in it but two jobs elsewhere. Under the present lines StartFolderOID is that id, SearchJob runs once, and resultFolderOids ends with Count 0. Under the new lines the first call gives the same Count 0, folderId is not Guid.Empty, and the question appears. On yes the start folder becomes null, the second run collects two ids, and Execute continues with those. On no, the list stays at 0 and Execute continues as it does now.

Now take the same folder with three matching jobs inside it. Both versions collect three ids, and the new condition stops at the count, so no box opens and no second search runs. If the node is not a folder row, folderId is Guid.Empty, and even zero hits ask nothing, because that search already covered everything. The order of the condition matters here: the question comes last, so it is only reached when both other parts hold.

One case I accept is a selected node that is itself the top folder. If the root node carries a folder row, the user is asked although the wider search probably finds nothing more. I could suppress the question there, but that would rest on the tree having a single root that spans all folders, and this still has to be checked. A superfluous question is the milder mistake compared with withholding a search that would have found something.

A test should pin down four paths: limited with hits, limited without hits and answered no, limited without hits and answered yes, and unlimited without hits. The interesting observations are how often SearchJob runs, what StartFolderOID holds on each run, and whether the question appears. The signatures of UserInterface and Execute stay as they are, so the browser's existing call still compiles, and Execute still returns true after a completed search whichever answer is given. The comments on the class and on the folder check get the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a job search from the data browser and shows the matching jobs. UserInterface shows
  * JobSearchForm and stores its dialog result. Execute does nothing unless that result was OK. It
- * limits the search to the current node when that node is a folder, runs the search, loads the
- * folders of the hits as jobs, passes them to the browser and reselects the tree root.
+ * limits the search to the current node when that node is a folder and runs it. When such a limited
+ * search has no hits, the user is asked whether to repeat it over all folders. The folders of the
+ * hits are loaded as jobs and passed to the browser, and the tree root is reselected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		private DialogResult dlgResult;
 		JobSearchForm jobSearchForm;
 		private CtrlDataBrowser ctrlDataBrowser;
+		private const string SearchAllFoldersQuestion =
+			"No jobs were found in the selected folder. Do you want to search all folders?";
+		// Title of the search form, reused for the question that may follow the search.
+		private string searchTitle;
+
 		public CommandSearchQCJob(string name) : base(name)
 		{
 		}
@@ -38,6 +44,7 @@
 			jobSearchForm = new JobSearchForm();
 			// The dialog result is kept so Execute can tell whether the user confirmed the search.
 			dlgResult = jobSearchForm.ShowDialog(theCtrlDataBrowser.FindForm());
+			searchTitle = jobSearchForm.Text;
 			jobSearchForm.Dispose();
 		}
 
@@ -52,32 +59,19 @@
 
 			Guid folderId = Guid.Empty;
 			// A node that is not a folder row leaves folderId empty, and the start folder is then
-			// set to null, so the search is not limited to one folder.
+			// set to null, so the search is not limited to one folder and cannot be widened.
 			FolderDS.FolderRow folderRow = actualNode.DataObject as FolderDS.FolderRow;
 			if (folderRow != null)
 			{
 				folderId = folderRow.Folder_OID;
 			}
 			JobSearchDS jobSearchDS = jobSearchForm.GetJobSearchDS();
-			JobSearchDS.PropertiesRow row = jobSearchDS.Properties[0];
-			if (folderId != Guid.Empty)
+			ICollection<Guid> resultFolderOids = SearchFolderOids(jobSearchDS, folderId);
+
+			// Only a search that was limited to a folder can find more when it is widened.
+			if (resultFolderOids.Count == 0 && folderId != Guid.Empty && AskSearchAllFolders())
 			{
-				row.StartFolderOID = folderId;
-			}
-			else
-			{
-				row.SetStartFolderOIDNull();
-			}
-
-			using (ExtendedSearchDO dlSearch = new ExtendedSearchDO())
-			{
-				dlSearch.SearchJob(jobSearchDS);
-			}
-
-			ICollection<Guid> resultFolderOids = new List<Guid>();
-			foreach (JobSearchDS.SearchResultRow search in jobSearchDS.SearchResult)
-			{
-				resultFolderOids.Add(search.Folder_OID);
+				resultFolderOids = SearchFolderOids(jobSearchDS, Guid.Empty);
 			}
 
 			FolderBO bo = new FolderBO();
@@ -108,5 +102,45 @@
 			jobSearchForm = null;
 			return true;
 		}
+
+		// Runs the search below the given start folder and returns the folder ids of the hits.
+		// Guid.Empty searches all folders.
+		private static ICollection<Guid> SearchFolderOids(JobSearchDS jobSearchDS, Guid startFolderId)
+		{
+			JobSearchDS.PropertiesRow row = jobSearchDS.Properties[0];
+			if (startFolderId != Guid.Empty)
+			{
+				row.StartFolderOID = startFolderId;
+			}
+			else
+			{
+				row.SetStartFolderOIDNull();
+			}
+
+			using (ExtendedSearchDO dlSearch = new ExtendedSearchDO())
+			{
+				dlSearch.SearchJob(jobSearchDS);
+			}
+
+			ICollection<Guid> folderOids = new List<Guid>();
+			foreach (JobSearchDS.SearchResultRow search in jobSearchDS.SearchResult)
+			{
+				folderOids.Add(search.Folder_OID);
+			}
+			return folderOids;
+		}
+
+		private bool AskSearchAllFolders()
+		{
+			// The question is owned by the browser's form, so it must be shown on that form's thread.
+			if (ctrlDataBrowser.InvokeRequired)
+			{
+				return (bool)ctrlDataBrowser.Invoke(new Func<bool>(AskSearchAllFolders));
+			}
+
+			DialogResult answer = MessageBox.Show(ctrlDataBrowser.FindForm(), SearchAllFoldersQuestion,
+				searchTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return answer == DialogResult.Yes;
+		}
 	}
 }
